When the formula of a currency control changes, the control's amount is always reset to 0 and counted as changed. A designer who has already entered an amount loses it on every formula adjustment and has to type it again.

Please let the designer choose, per control in the property grid, whether the current amount survives a formula change. The choice should be off by default, so existing controls keep resetting as they do today. It should be carried over to clones and tracked for changes like the other settings, and data serialized earlier should still load.

The behaviour in question sits in OnFormulaChanged. After the base handling has run, the method assigns 0 to Value with no condition around it. The comment beside it spells out the second effect: the assignment goes through the setter, so ValueChanged becomes true as well, and every formula change counts as a change of the amount. There is no setting that influences either effect.

That is a sensible default, because an amount that belonged to the old formula is often meaningless under the new one. It is a poor fit when somebody has entered an amount on purpose and is only refining the formula. The amount goes without a choice, and the only remedy is to type it again after each adjustment. What is missing is a way to say that this control should hold on to its amount.

A concrete case shows it. Take a control with Value 1234.56 and ValueChanged false, and change its formula. Under the present lines it ends with Value 0 and ValueChanged true. With the new setting on, it ends with Value 1234.56 and ValueChanged false, because this step touches neither of them. With the setting off, the result is exactly today's: 0 and true.

A second case is an amount that has been edited but not yet marked unchanged, say Value 50 with ValueChanged true. Today the formula change gives 0 and true. With the setting on it gives 50 and true. The flag stays raised because it already was, not because the formula change raises it. I want that distinction kept, since the flag should describe what happens to the amount and nothing else.

I considered saving the amount before the reset and writing it back afterwards. That would go through the setter twice and leave ValueChanged true for an amount that never moved, unless the flag were saved and restored too. Skipping the assignment is simpler and has no such side effect. So the condition wraps only the assignment, and base.OnFormulaChanged still runs first in both cases.

I also considered dropping the reset whenever the amount is not zero. That would change what every existing control does without anyone asking for it, and other code probably relies on the zero as a sign that the amount is due to be worked out again. An explicit setting, off by default, leaves that expectation alone and makes the exception visible on the one control that needs it.

The polarity of the setting matters. I phrase it as keeping the amount, named KeepValueOnFormulaChange, and not as resetting it. That way false means today's behaviour, and false is also what a bool field holds when nothing has ever written to it. A setting phrased the other way round would need true as its default, and every path that builds an object without running the constructor would then get it wrong.

That last point is about serialization. Property objects of this kind are probably written out with the runtime serializer somewhere, and data written earlier knows nothing of the three new fields. A field that is absent from the stream can make deserialization fail unless it is marked optional. So I put OptionalField on all three of them. Older data then loads with the setting false, which means the amount is reset exactly as before, and no extra deserialization callback is needed.

The shape of the setting should follow Value, which is stored as a value with a Defined and a Changed flag. I give the new one the same trio. Its value setter raises its own Changed flag, and the two flag properties stay out of the property grid. The setting itself goes in the same 数据 category as the amount, ordered directly after it, with a description that says what it does to the amount. Somebody looking at the amount then finds the choice next to it.

Three other places have to learn about it, or the setting would only half work. The constructor starts all three fields at false through the fields, so that a new object does not report a change. CustomClone has to copy the value, then the Changed flag, then the Defined flag. That is the order used for Value, and it is needed because assigning the value raises the flag. SetPropertyUnchanged has to lower the new Changed flag along with the rest, otherwise the object would go on reporting a change after being told there is none.

Cloning deserves a moment's thought, because the base copy may set the formula on the target and so trigger the reset there while the target's setting is still false. That does no harm. The amount and its flag are not taken from whatever the reset left behind, since CustomClone assigns Value and ValueChanged explicitly. The new setting is copied right after them, and copying it does not touch the amount.

Switching the setting on is not retroactive. If a formula change has already cleared the amount, turning the setting on afterwards does not bring it back, and I see no reason to store a previous amount for that. Turning it off does not clear anything by itself either; it only decides what the next formula change does. One thing remains to be checked outside this class: whatever stores control settings in templates probably handles them by name, and it may need to learn the new one before the choice survives a save and reload.

A few comments stop being true and need to follow. The header says the hook resets Value when the formula changes, which now depends on the setting. The remark in SetPropertyUnchanged counts eleven Changed flags, which becomes twelve. The remark in OnFormulaChanged says a formula change always counts as a change of Value, and that holds only while the setting is off.

A test should pin down both sides of the switch. With a fresh object, the setting reads false with both flags false, and a formula change turns 1234.56 into 0 with ValueChanged true. With the setting on and the Changed flags lowered, the same formula change leaves 1234.56 and ValueChanged false. Beyond that, a clone should carry the setting with its Changed and Defined flags exactly as the source has them, and SetPropertyUnchanged should lower the new flag while leaving the setting itself on.

@@ -6,7 +6,8 @@
  * again. Defined flags are only cleared by the constructor and are otherwise set from outside or
  * copied during cloning. Cloning runs in two steps: GetCloneControlProperty makes a fresh instance
  * with constructor defaults, then CustomClone copies every setting into it. Hook overrides keep
- * settings consistent by resetting Value when the formula changes and by clearing the border flags
+ * settings consistent by resetting Value when the formula changes, unless KeepValueOnFormulaChange
+ * asks for the amount to be kept, and by clearing the border flags
  * when printing or previewing is switched off.
  */
 using System;
@@ -72,6 +73,18 @@
         private bool mValueDefined;
         private bool mValueChanged;
 
+        /// <summary>
+        /// Decides whether OnFormulaChanged leaves Value alone. The three fields are optional for
+        /// serialization, so data written before they existed still loads. They are then false,
+        /// which means that a formula change resets the amount.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool mKeepValueOnFormulaChange;
+        [System.Runtime.Serialization.OptionalField]
+        private bool mKeepValueOnFormulaChangeDefined;
+        [System.Runtime.Serialization.OptionalField]
+        private bool mKeepValueOnFormulaChangeChanged;
+
         private bool mPreviewBorder;
         private bool mPreviewBorderDefined;
         private bool mPreviewBorderChanged;
@@ -326,6 +339,61 @@
             get
             {
                 return this.mValueChanged;
+            }
+        }
+        /// <summary>
+        /// When true, a formula change leaves Value and ValueChanged as they are. When false, the
+        /// default, a formula change resets Value to 0 and marks it as changed.
+        /// </summary>
+        [DefaultValue(false)]
+        [ChinesePropertyName("公式改变时保留金额")]
+        [Description("公式改变时保留金额。\r\n用于指定在公式改变时是否保留当前金额，而不将其清零。")]
+        [Category("\t\t数据"), PropertyOrder(152)]
+        [TypeConverter(typeof(AutoConvertToTrueFalseConvert))]
+        public bool KeepValueOnFormulaChange
+        {
+            get
+            {
+                return this.mKeepValueOnFormulaChange;
+            }
+            set
+            {
+                // Only the next formula change is affected. An amount that has already been reset
+                // is not brought back, and switching this off does not clear the amount.
+                this.mKeepValueOnFormulaChange = value;
+                this.mKeepValueOnFormulaChangeChanged = true;
+            }
+        }
+        /// <summary>
+        /// Hidden from the property grid. The KeepValueOnFormulaChange setter never touches this
+        /// flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepValueOnFormulaChangeDefined
+        {
+            set
+            {
+                this.mKeepValueOnFormulaChangeDefined = value;
+            }
+            get
+            {
+                return this.mKeepValueOnFormulaChangeDefined;
+            }
+        }
+        /// <summary>
+        /// Concerns the setting itself, not the amount; a change of the amount is tracked by
+        /// ValueChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepValueOnFormulaChangeChanged
+        {
+            set
+            {
+                this.mKeepValueOnFormulaChangeChanged = value;
+            }
+            get
+            {
+                return this.mKeepValueOnFormulaChangeChanged;
             }
         }
 
@@ -798,6 +866,11 @@
             this.mValue = 0;
             this.mValueDefined = false;
             this.mValueChanged = false;
+
+            // False keeps the reset of Value on a formula change as the default behaviour.
+            this.mKeepValueOnFormulaChange = false;
+            this.mKeepValueOnFormulaChangeDefined = false;
+            this.mKeepValueOnFormulaChangeChanged = false;
 
             this.mPreviewBorder = true;
             this.mPreviewBorderChanged = false;
@@ -914,6 +987,10 @@
                 noteProperty.Value = mValue;
                 noteProperty.ValueChanged = mValueChanged;
                 noteProperty.ValueDefined = mValueDefined;
+                /////KeepValueOnFormulaChange
+                noteProperty.KeepValueOnFormulaChange = mKeepValueOnFormulaChange;
+                noteProperty.KeepValueOnFormulaChangeChanged = mKeepValueOnFormulaChangeChanged;
+                noteProperty.KeepValueOnFormulaChangeDefined = mKeepValueOnFormulaChangeDefined;
                 /////PreviewBorder		
                 noteProperty.PreviewBorder = mPreviewBorder;
                 noteProperty.PreviewBorderChanged = mPreviewBorderChanged;
@@ -949,7 +1026,7 @@
 
             try
             {
-                // Base Changed flags are cleared first, then the eleven Changed flags of this
+                // Base Changed flags are cleared first, then the twelve Changed flags of this
                 // class. Values and Defined flags are left as they are.
                 base.SetPropertyUnchanged();
 
@@ -961,6 +1038,7 @@
                 this.MinCurrencyChanged = false;
                 this.CurrencyTypeChanged = false;
                 this.ValueChanged = false;
+                this.KeepValueOnFormulaChangeChanged = false;
                 this.PreviewBorderChanged = false;
                 this.PrintBorderChanged = false;
                 this.NameHeightChanged = false;
@@ -1011,9 +1089,13 @@
             {
                 base.OnFormulaChanged();
 
-                // Runs after the base handling. Resetting through the setter marks ValueChanged
-                // true, so a formula change always counts as a change of Value.
-                this.Value = 0;
+                // Runs after the base handling. With KeepValueOnFormulaChange on, neither Value
+                // nor ValueChanged is touched here. Otherwise resetting through the setter marks
+                // ValueChanged true, so the formula change counts as a change of Value.
+                if (!this.KeepValueOnFormulaChange)
+                {
+                    this.Value = 0;
+                }
             }
             catch (TMSException tmsexc)
             {
